Message ids are arranged by feature, but the only way to learn which feature an id belongs to is to read the number or keep a private list of ids. The number alone misleads: craft and plunder share the 1200s, and adventure, PVP and tower messages sit among unrelated ids in the 1000s. Code holding a message id should be able to ask which feature it belongs to and get one agreed answer. A number outside every numbered block, including the "none" id, should come back as belonging to no feature. All existing ids must keep their names and values.

The message id enum carries real structure that only a human reader can use. Its header says the values are grouped by block, and the comment in the 1200s says that craft takes 1200–1204 and plunder takes 1205–1214. All of that lives in prose. A program holding an id has the number and the member name, and neither one tells it the feature without extra knowledge.

The obvious shortcut is to divide by one hundred, and it fails where it matters. Msg_StartCraft is 1201 and Msg_EndPlunder is 1208, so both give 12 and look like the same feature. The 1000s are worse: Msg_UseExpPotion at 1082 and Msg_GetTowerInfo at 1084 give 10 together, although only one of them is about the tower.

The other route is for each caller to write out its own list of ids. I know the reply reading code already loops over hand-written arrays of MsgID for craft, plunder search and similar cases. Those arrays serve their own purpose, and one of them mixes craft ids with Msg_EndPlunder, so I do not treat them as something to replace. They do show that the program reasons about sets of ids, and a question as basic as the feature of an id deserves one answer kept beside the ids.

So I want a second enum, MsgGroup, and an extension method on MsgID called GetGroup. The request type exposes its id as a MsgID, so a caller can ask the question directly on that property. An extension method is the natural form because a C# enum cannot have methods of its own, and it leaves MsgID exactly as it is.

Leaving MsgID alone is a hard condition. Its numbers are a protocol, so I renumber nothing. I also reject marker members such as a first and last alias for each block. Two names for one number make the text form of that value ambiguous, and anything that prints or walks the enum would start to notice names that are not messages.

Inside GetGroup I compare against the first and last member of each feature, by name. I consider a switch that names every id, but it repeats most of the enum, and an id placed in the middle of a feature later would be missed until someone remembered the switch. An attribute on each member needs reflection to read and touches every line. Ranges follow the way the ids are already laid out, and using member names for the bounds keeps bare numbers out of the method.

The 1000s need some care because features sit inside a mixed block. Adventure runs from Msg_StartAdventure to Msg_GetChapterReward, PVP from Msg_GetPVPInfo to Msg_ReceivePVPRankingReward, and tower from Msg_GetTowerInfo to Msg_GetTowerFirstReward. Everything else from Msg_Login up to 1093 is a mixture of small topics, which I call General. The General test therefore has to come after the three narrower ones, or it would swallow them, and a comment in the method says so.

I stop at those three on purpose. The remaining ids in that block do not all form tidy runs: Msg_HeroPleceChange at 1041 sits directly before the adventure ids, for example. Splitting General further would mean deciding the home of each odd id, which is a larger judgement than this need calls for.

Two examples show the difference. With Msg_EndPlunder, the number divided by one hundred gives 12 today, the same as Msg_StartCraft. With GetGroup, 1208 is above the craft bound of 1204 and falls between 1205 and 1214, so the answer is Plunder, while 1201 gives Craft. With Msg_UseExpPotion, 1082 is past the end of PVP at 1079 and short of the tower start at 1084, so it falls through to General, while 1084 gives Tower.

An enum variable can hold any integer, so numbers without a member need a defined result. Zero, which is Msg_None, matches no range and gives MsgGroup.None, and so does 1119, which is just past the last cheat id. A number in a gap inside a range takes the group around it: 1069 lies between Msg_RefreshPVPOpponents and Msg_StartPVP and gives Pvp. I find that sensible, since an id later placed in that gap most likely concerns PVP, but it means the method does not test whether an id is defined, and its summary has to state that.

The weak spot of ranges is growth at the end. If a friend id were given 1310, it would land past Msg_FriendRequestAll and come back as None until the bound moved. I would rather have that than an open-ended range that quietly claims numbers nobody has assigned. Since the person adding such an id is looking at the enum and not at the method, the comments on the adventure, PVP, tower, cheat, craft, plunder and friend ids should name the group and say which member closes it.

MsgGroup takes no explicit values and starts with None, so a zeroed value reads as no group, which is the honest default. It is meant for use inside the program and is not sent anywhere, so its numbers carry no protocol weight, and its summary says as much. The header comment also has to change, because it currently describes only the message ids and three state enums and lists which enums count up from 0.

Nothing that compiles today should behave differently. The id names and values stay, and there is no new dependency, since the method needs only enum comparison. The one thing I would still check is that no other file in the same namespace already declares a type called MsgGroup or MsgGroups; that is probably not the case.

A test should pin both ends of every range: 1042 and 1049 for Adventure, 1067 and 1079 for Pvp, 1084 and 1093 for Tower, 1204 and 1205 for the step from Craft to Plunder. It should also walk every member of MsgID and require a group other than None for all except Msg_None. That walk is the most valuable check, because it fails as soon as somebody appends an id past the last member of a numbered block and forgets the bound. A few undefined numbers, such as 1069 and 1119, complete it by fixing the documented treatment of gaps and of values outside the blocks.

@@ -1,8 +1,8 @@
 /*
- * Declares the protocol message ids and three small state enums. MsgID values are all explicit and
- * grouped by block: the 1000s up to 1093, then 1100–1118, 1200–1214, 1300–1309, 1400 and
- * 1500–1502, with gaps between them. WealtType, TowerBattleState and PlunderState have no explicit
- * values and count up from 0.
+ * Declares the protocol message ids, a grouping of those ids by feature, and three small state
+ * enums. MsgID values are all explicit and grouped by block: the 1000s up to 1093, then 1100–1118,
+ * 1200–1214, 1300–1309, 1400 and 1500–1502, with gaps between them. MsgGroup, WealtType,
+ * TowerBattleState and PlunderState have no explicit values and count up from 0.
  */
 namespace JalmeRia.Protocol
 {
@@ -74,6 +74,9 @@
 
         Msg_HeroPleceChange = 1041,
 
+        /// <summary>
+        /// The adventure ids 1042–1049 form MsgGroup.Adventure, which Msg_GetChapterReward closes.
+        /// </summary>
         Msg_StartAdventure = 1042,
         Msg_ClearAdventure = 1043,
         Msg_FailAdventure = 1044,
@@ -101,6 +104,9 @@
 
         Msg_ReceiveAttendanceReward = 1065,
 
+        /// <summary>
+        /// The PVP ids 1067–1079 form MsgGroup.Pvp, which Msg_ReceivePVPRankingReward closes.
+        /// </summary>
         Msg_GetPVPInfo = 1067,
         Msg_RefreshPVPOpponents = 1068,
 
@@ -122,6 +128,10 @@
         Msg_BuyExpPotion = 1081,
         Msg_UseExpPotion = 1082,
 
+        /// <summary>
+        /// The tower ids 1084–1093 form MsgGroup.Tower. Msg_GetTowerFirstReward closes both that
+        /// group and the whole 1000 block.
+        /// </summary>
         Msg_GetTowerInfo = 1084,
         Msg_StartTowerBattle = 1085,
         Msg_EndTowerBattle = 1086,
@@ -134,7 +144,8 @@
         Msg_GetTowerFirstReward = 1093,
 
         /// <summary>
-        /// This block runs from 1100 to 1118 without gaps.
+        /// This block runs from 1100 to 1118 without gaps. It forms MsgGroup.Cheat, which
+        /// Msg_CheatCraftTime closes; an id added after it must become the new bound in GetGroup.
         /// </summary>
         Msg_CheatCrystal = 1100,
         Msg_CheatGold = 1101,
@@ -158,7 +169,9 @@
 
 
         /// <summary>
-        /// The craft ids 1200–1204 and the plunder ids 1205–1214 share the 1200 block.
+        /// The craft ids 1200–1204 and the plunder ids 1205–1214 share the 1200 block. They form
+        /// MsgGroup.Craft and MsgGroup.Plunder, which Msg_CompleteCraft and Msg_EndRevenge close;
+        /// an id added after Msg_EndRevenge must become the new bound in GetGroup.
         /// </summary>
         Msg_GetCraftInfo = 1200,
 
@@ -179,7 +192,8 @@
         Msg_EndRevenge = 1214,
 
         /// <summary>
-        /// The friend ids 1300–1309 are contiguous.
+        /// The friend ids 1300–1309 are contiguous. They form MsgGroup.Friend, which
+        /// Msg_FriendRequestAll closes; an id added after it must become the new bound in GetGroup.
         /// </summary>
         Msg_FriendList = 1300,
         Msg_FriendRequest = 1301,
@@ -200,6 +214,108 @@
     }
 
     /// <summary>
+    /// The feature a message id belongs to, as told by MsgGroups.GetGroup. It is not part of the
+    /// protocol; None is 0, so default(MsgGroup) is None.
+    /// </summary>
+    public enum MsgGroup
+    {
+        /// <summary>
+        /// Msg_None and every number outside the blocks of MsgID.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Whatever the 1000 block holds besides the adventure, PVP and tower ids.
+        /// </summary>
+        General,
+
+        Adventure,
+        Pvp,
+        Tower,
+        Cheat,
+        Craft,
+        Plunder,
+        Friend,
+        Coupon,
+        Cash
+    }
+
+    /// <summary>
+    /// Maps message ids to their group. Each group is bounded by its first and last MsgID member,
+    /// so an id added past the last member of a group needs its bound moved here.
+    /// </summary>
+    public static class MsgGroups
+    {
+        /// <summary>
+        /// Goes by the number alone: a number without a member, such as 1069, takes the group whose
+        /// range surrounds it, and one outside every range gives MsgGroup.None.
+        /// </summary>
+        public static MsgGroup GetGroup(this MsgID id)
+        {
+            if (IsBetween(id, MsgID.Msg_StartAdventure, MsgID.Msg_GetChapterReward))
+            {
+                return MsgGroup.Adventure;
+            }
+
+            if (IsBetween(id, MsgID.Msg_GetPVPInfo, MsgID.Msg_ReceivePVPRankingReward))
+            {
+                return MsgGroup.Pvp;
+            }
+
+            if (IsBetween(id, MsgID.Msg_GetTowerInfo, MsgID.Msg_GetTowerFirstReward))
+            {
+                return MsgGroup.Tower;
+            }
+
+            // Must follow the three groups above, which lie inside the 1000 block.
+            if (IsBetween(id, MsgID.Msg_Login, MsgID.Msg_GetTowerFirstReward))
+            {
+                return MsgGroup.General;
+            }
+
+            if (IsBetween(id, MsgID.Msg_CheatCrystal, MsgID.Msg_CheatCraftTime))
+            {
+                return MsgGroup.Cheat;
+            }
+
+            if (IsBetween(id, MsgID.Msg_GetCraftInfo, MsgID.Msg_CompleteCraft))
+            {
+                return MsgGroup.Craft;
+            }
+
+            if (IsBetween(id, MsgID.Msg_SearchPlunderTarget, MsgID.Msg_EndRevenge))
+            {
+                return MsgGroup.Plunder;
+            }
+
+            if (IsBetween(id, MsgID.Msg_FriendList, MsgID.Msg_FriendRequestAll))
+            {
+                return MsgGroup.Friend;
+            }
+
+            if (id == MsgID.Msg_CouponUse)
+            {
+                return MsgGroup.Coupon;
+            }
+
+            if (IsBetween(id, MsgID.Msg_BuyCash, MsgID.Msg_ConditionPackageReward))
+            {
+                return MsgGroup.Cash;
+            }
+
+            return MsgGroup.None;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        private static bool IsBetween(MsgID id, MsgID first, MsgID last)
+        {
+            return id >= first && id <= last;
+        }
+    }
+
+    /// <summary>
     /// WealtDown is 0 and WealtUp is 1, so default(WealtType) is WealtDown.
     /// </summary>
     public enum WealtType
